For pulsed output the HVCU traits report a single power limit, 937.5 W, whatever the current. The pulse timing bands, however, are split into 60.5 W, 605 W and 937.5 W ranges by current. Callers should be able to ask for the pulsed power limit that applies to a given current pulse peak or current compliance, with currents beyond the largest range rejected. The existing overall limit must stay as it is.

MaxPulsedPower returns 937.5 and takes no argument, so it can only describe the channel as a whole. The timing table next to the current ranges tells a finer story: it pairs the 100 mA range maximum with Hvcu60r5WRange, the 1 A maximum with Hvcu605WRange and the 2 A maximum with Hvcu937r5WRange. In that table the wattage of a band is therefore present only as part of a member name. A caller holding a small pulse peak gets the right timing from GetPulseTimingForIPulsePeak but has no number to go with it, and falling back on MaxPulsedPower overstates the limit by a wide margin.

I add a second table, keyed by the same three AbsMaxValue bounds in the same ascending order, holding 60.5, 605 and 937.5. I could fold the power into the timing table instead, but its value type is what the two timing lookups hand back, so that would disturb a result callers already use. Deriving the number from SmuPulseTimingTraits would need a power member there, and I would have to check whether one exists. Making MaxPulsedPower itself vary is no option either, because it has no current to work from and its present value has to remain.

The timing side offers one lookup for a pulse peak and one for a current compliance, both going through the same search. I mirror that pair, with the compliance version simply calling the peak version, so the two cannot classify the same current differently. They are plain public methods and not overrides, since I have no reason to assume the base class declares them. Hvcu keeps its traits in a field typed as HvcuTraits, so it can reach them directly.

Take a peak of 0.05 A. Today the only pulsed power limit is 937.5; the new lookup returns 60.5, because 0.05 lies within the 100 mA range. A peak of -2 A is compared by magnitude, passes the first two bounds and returns 937.5, the same as the overall limit. Bounds are inclusive, so a peak exactly at a range maximum stays in the lower band. A magnitude above the 2 A range maximum raises ArgumentOutOfRangeException, and so does NaN, since it fails every comparison. Returning 937.5 in those cases would suggest a current that the channel cannot source.

A test should pin one value inside each band, the exact AbsMaxValue of each range, a negative peak, and the throw just above the top range and for NaN. It should also check that the compliance lookup agrees with the peak lookup and that the top band equals MaxPulsedPower, because the two 937.5 figures are written separately. The wattages come from the band names, so they are worth checking once against the channel's specification. The remark above MaxPower gains a pointer to the per-band limits, so a reader of the flat figure finds them.

@@ -129,6 +129,14 @@
 			new KeyValuePair<double, SmuPulseTimingTraits> (SmuIsRange.Is100mA1ppm110mAMax.AbsMaxValue, SmuPulseTimingTraits.Hvcu60r5WRange),
 			new KeyValuePair<double, SmuPulseTimingTraits> (SmuIsRange.Is1A1ppm1100mAMax.AbsMaxValue, SmuPulseTimingTraits.Hvcu605WRange),
 			new KeyValuePair<double, SmuPulseTimingTraits> (SmuIsRange.Is2A1ppm2500mAMax.AbsMaxValue, SmuPulseTimingTraits.Hvcu937r5WRange)};
+		/// <summary>
+		/// Pulsed power limit of each current band. The keys and their ascending order must match
+		/// iPulsePeakTimings, and the last limit must equal MaxPulsedPower.
+		/// </summary>
+		private static readonly KeyValuePair<double, double>[] iPulsePeakMaxPowers = new [] {
+			new KeyValuePair<double, double> (SmuIsRange.Is100mA1ppm110mAMax.AbsMaxValue, 60.5),
+			new KeyValuePair<double, double> (SmuIsRange.Is1A1ppm1100mAMax.AbsMaxValue, 605),
+			new KeyValuePair<double, double> (SmuIsRange.Is2A1ppm2500mAMax.AbsMaxValue, 937.5)};
 		/// <summary>
 		/// The four non-pulsed typical lists hold only zero. GetTypicalIPulseBases and
 		/// GetTypicalVPulseBases return the current-source and voltage-source arrays themselves.
@@ -272,6 +280,8 @@
 		public override SmuVmRangingSet VmRangings { get { return vmRangings; } }
 		/// <summary>
 		/// MaxPower is 0, so only pulsed output has a nonzero power limit (937.5).
+		/// That is the limit of the highest current band; GetMaxPulsedPowerForIPulsePeak and
+		/// GetMaxPulsedPowerForICompliance give the limit of the band a current falls in.
 		/// </summary>
 		public override double MaxPower { get { return 0; } }
 		public override double MaxPulsedPower { get { return 937.5; } }
@@ -383,6 +393,26 @@
 		public override KeyValuePair<double, SmuPulseTimingTraits> GetPulseTimingForICompliance (double value)
 		{
 			return SearchIPulsePeakTiming (value);
+		}
+		/// <summary>
+		/// Returns the pulsed power limit of the band that the magnitude of the peak falls in.
+		/// Throws when the magnitude exceeds the 2 A range maximum or the input is NaN.
+		/// </summary>
+		public double GetMaxPulsedPowerForIPulsePeak (double value)
+		{
+			value = Math.Abs (value);
+			foreach (var pair in iPulsePeakMaxPowers) {
+				if (value <= pair.Key)
+					return pair.Value;
+			}
+			throw new ArgumentOutOfRangeException ();
+		}
+		/// <summary>
+		/// A current compliance is classified into the same bands as a current pulse peak.
+		/// </summary>
+		public double GetMaxPulsedPowerForICompliance (double value)
+		{
+			return GetMaxPulsedPowerForIPulsePeak (value);
 		}
 		//
 		// HvcuTraits
